The top groups report cuts its ranking at MaxResultCount and silently discards everything below the cut. A reader who sees the top three users cannot tell whether the others account for minutes or for most of the hours, and a chart built from the rows looks complete when it is not. Callers should be able to ask for the same top rows plus one final row, under a label they supply and without an id, holding the summed hours of the groups left out. That row should appear only when something was left out. Existing requests must return exactly what they return today.

Each of the three grouping methods ends the same way: it sorts its buckets by TotalHours descending, applies Take(query.MaxResultCount) and materialises the result. The full ranking exists for a moment inside the method, and then the tail is gone. Nothing in the returned array says that rows were dropped, let alone how many hours they held.

A caller has no good way to recover that figure. Running the report a second time with a very large MaxResultCount would work, but it repeats the database work only to do a subtraction. Comparing the row count with the limit does not settle it either, because exactly MaxResultCount rows can mean a full fit or a cut. The sum has to be taken here, where the tail is still in hand.

The cause is that ranking and truncation are tangled together in three places. If I leave them that way, the new row has to be built three times, or a label has to be threaded through every grouping method. I would rather have the grouping methods return their whole sorted ranking and apply the limit once, above them. Each one then ends in rawReport.ToArray(), and the decision about the tail sits in the public methods.

So the present body of GetAsync becomes a private GetRankingAsync, with its checks and its choice of grouping untouched. GetAsync awaits it and takes the first MaxResultCount rows. The null group type check still runs first and still throws the same ArgumentException through the awaited task, so a caller of GetAsync sees the same rows, in the same order, with the same failures.

For the new behaviour I add a separate public method, GetWithRemainderAsync, which takes the label as an argument. The natural home for such an option might seem to be the query object, next to MaxResultCount, but that type is shared with whoever fills it in and would have to change too. An extra optional parameter on GetAsync would also be possible, yet it changes the signature that compiled callers bind to. The storage services object constructs this class from two dependencies, and since the constructor is unchanged, that line carries on as it is.

The label comes from the caller because a report title is display text, probably localised somewhere above storage. Putting an English word in this class would be the wrong layer. The id of the extra row is null: the real rows carry a team id, a user id or a source id, and any invented string could be mistaken for one of those. A consumer that builds links from Id does have to check for null, but only if it opts in to the new method.

Take five users with 10, 6, 3, 1.5 and 0.5 hours and a MaxResultCount of 3. Today the result is three rows, 10, 6 and 3, and the remaining 2 hours vanish. GetAsync keeps giving those three rows. GetWithRemainderAsync with the label "Other" gives the same three and then a fourth row named "Other" with a null Id and 2 hours, so the rows add up to the full 21.

With only two users at 4 and 1 hours and the same limit, nothing is cut. Both methods return two rows, and no extra row of zero hours appears. I decide this by counting the rows that are left rather than by testing their sum, so a cut group that happens to hold zero hours still produces the row. That is deliberate: the row means that groups were left out, not merely that hours were.

The limit itself has odd values. Take returns nothing for zero or a negative count, and that stays true for GetAsync. In the new method I skip by the length of the rows actually kept instead of by MaxResultCount, which makes it plain that the two parts always cover the ranking exactly once. With a limit of 0 and any groups at all, the outcome is a single row holding everything, which is a sensible reading of a request for no named rows. The returned array can therefore be one longer than MaxResultCount, and I say so in a comment because a caller with a fixed number of slots needs to know it.

Teams need a word of caution. A timeline that belongs to two teams adds its full hours to both, so team totals can already exceed the hours worked. The extra row sums those same totals and inherits the effect. If one timeline of 7200 seconds belongs to three teams and the limit is 1, the shown team has 2 hours and the extra row has 4, although only 2 hours were worked. Deduplicating would need the timelines behind each team, and it would leave a row that disagrees with the totals a longer list would show. I keep the simple sum and extend the existing comment on double counting.

The cost is small. The buckets are already grouped and summed in full before the sort can start, so returning the whole ranking only means holding view models for the tail a little longer. The seconds lookup still happens once per request. The comment at the top of the file says that GetAsync resolves the keys and that each grouping method keeps the first MaxResultCount rows; both statements move to their new owners.

Tests should pin down the five user case through both methods, including the null Id, the label and the order with the extra row last even when its sum is the largest. They should also cover a ranking of exactly MaxResultCount groups, an empty ranking, a limit of 0, and the shared timeline across teams. Running one case each for users, teams and sources guards against a grouping method that still truncates on its own, which would make the extra row disappear without any error.

@@ -1,10 +1,12 @@
 /*
  * Builds a ranked list of hour totals for a report, grouped by team, user or device source.
- * GetAsync turns any requested group keys into common ids and then picks one grouping method from
- * query.GroupBy. Each grouping method gets seconds per timeline publish key through
+ * GetRankingAsync turns any requested group keys into common ids and then picks one grouping
+ * method from query.GroupBy. Each grouping method gets seconds per timeline publish key through
  * GetTotalSecondsByTimelinePublishKeyAsync and maps the keys back to the query's timelines. It
- * then converts seconds to hours, sums them per bucket, sorts descending and keeps the first
- * MaxResultCount rows. No state is kept between calls beyond the two injected services.
+ * then converts seconds to hours, sums them per bucket and sorts descending. GetAsync keeps the
+ * first MaxResultCount rows of that ranking. GetWithRemainderAsync keeps the same rows and adds
+ * one more for the hours of the groups that were cut off. No state is kept between calls beyond
+ * the two injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
         }
 
         public async Task<TopGroupUserViewModel[]> GetAsync(GetTopGroupUsersQuery query, CancellationToken cancellationToken)
+        {
+            var ranking = await GetRankingAsync(query, cancellationToken).ConfigureAwait(false);
+
+            // Take yields an empty array for a count of zero or less, and all rows when fewer
+            // exist.
+            return ranking.Take(query.MaxResultCount).ToArray();
+        }
+
+        // Returns the same rows as GetAsync. When MaxResultCount cuts groups off, one last row
+        // named remainderName follows with their summed hours, so the result can hold one row
+        // more than MaxResultCount.
+        public async Task<TopGroupUserViewModel[]> GetWithRemainderAsync(GetTopGroupUsersQuery query, string remainderName, CancellationToken cancellationToken)
+        {
+            var ranking = await GetRankingAsync(query, cancellationToken).ConfigureAwait(false);
+            var topRows = ranking.Take(query.MaxResultCount).ToArray();
+
+            // Skipping by the number of rows kept, not by MaxResultCount, means every group lands
+            // either in the top rows or in the remainder, also for a count of zero or less.
+            var cutOffRows = ranking.Skip(topRows.Length).ToArray();
+            if (cutOffRows.Length == 0)
+                return topRows;
+
+            // The remainder is no team, user or source of its own, so it carries no id. It stays
+            // last even when its sum is larger than the rows above it.
+            var remainder = new TopGroupUserViewModel
+            {
+                Id = null,
+                Name = remainderName,
+                TotalHours = cutOffRows.Sum(r => r.TotalHours)
+            };
+            return topRows.Concat(new[] { remainder }).ToArray();
+        }
+
+        // Returns every group of the report, sorted by hours descending. MaxResultCount is not
+        // applied here; that is up to the public methods.
+        async Task<TopGroupUserViewModel[]> GetRankingAsync(GetTopGroupUsersQuery query, CancellationToken cancellationToken)
         {
             // A null group type is rejected up front, because it is cast to byte when keys are
             // built and to ReportGroupType for the database query.
@@ -81,9 +119,7 @@
                 select new TopGroupUserViewModel { Id = g.Key.SourceId, Name = g.Key.DeviceName, TotalHours = g.Sum() } into result
                 orderby result.TotalHours descending
                 select result;
-            // Take yields an empty array for a count of zero or less, and all rows when fewer
-            // exist.
-            return rawReport.Take(query.MaxResultCount).ToArray();
+            return rawReport.ToArray();
         }
 
         async Task<TopGroupUserViewModel[]> GetByUsersAsync(GetTopGroupUsersQuery query, int[] commonGroupIds, CancellationToken cancellationToken)
@@ -101,7 +137,7 @@
                 select new TopGroupUserViewModel { Id = g.Key.UserId.ToString(), Name = g.Key.DisplayName, TotalHours = g.Sum() } into result
                 orderby result.TotalHours descending
                 select result;
-            return rawReport.Take(query.MaxResultCount).ToArray();
+            return rawReport.ToArray();
         }
 
         async Task<TopGroupUserViewModel[]> GetByTeamsAsync(GetTopGroupUsersQuery query, int[] commonGroupIds, CancellationToken cancellationToken)
@@ -114,13 +150,14 @@
             // nothing.
             var teamsByPublishKey = query.ReportQuery.Timelines.ToDictionary(t => t.TimelinePublishKey, t => timelinesByTeam.Where(te => te.Value.Any(tim => tim.TimelineKey == t.TimelineKey)).Select(te => te.Key).ToArray());
             // Keys not among the query's timelines are dropped here. A timeline in two teams adds
-            // its full hours to both, so team totals can sum to more than the overall total.
+            // its full hours to both, so team totals, and a remainder row summed from them, can
+            // come to more than the overall total.
             var rawReport = from x in (await GetTotalSecondsByTimelinePublishKeyAsync(query, commonGroupIds, cancellationToken).ConfigureAwait(false)).Where(kv => teamsByPublishKey.ContainsKey(kv.Key)).SelectMany(kv => teamsByPublishKey[kv.Key].Select(t => new { Team = t, TotalHours = (double)kv.Value / (60 * 60) }))
                             group x by x.Team into g
                             select new TopGroupUserViewModel { Id = g.Key.TeamId.ToString(), Name = g.Key.Name, TotalHours = g.Sum(t => t.TotalHours) } into result
                             orderby result.TotalHours descending
                             select result;
-            return rawReport.Take(query.MaxResultCount).ToArray();
+            return rawReport.ToArray();
         }
 
         async Task<Dictionary<string, int>> GetTotalSecondsByTimelinePublishKeyAsync(GetTopGroupUsersQuery query, int[] commonGroupIds, CancellationToken cancellationToken)
